While browsing portraits on a lobby card, Next and Previous stop on every portrait, including ones other players already hold. Those only show the reserved overlay with no select button. When several portraits are taken, the player has to click through dead ends to reach one they can pick. The same happens when a request is refused and the picker stays on a portrait that has just been claimed.

The card should offer an option, off by default so current behaviour stays as it is, that makes browsing pass over reserved portraits. It should be settable in the inspector and at runtime, for example from a lobby toggle.

Today `NextPortrait` and `PreviousPortrait` move `currentPortraitIndex` by exactly one step. Next wraps from `portraitList.Count` back to 0, and Previous wraps from -1 to `Count-1`. Each then sets the sprite and calls `CheckPortraitAvailability`. That method only decides what to show. If `reservedPortraits` contains the index, it turns on `reservedOverlay` and hides `selectButton`. Otherwise it does the reverse. Nothing in the stepping looks at the reserved list, so a reserved portrait is always a stop on the way. The player sees it, cannot pick it, and has to click again.

The cost grows with the number of players. `UpdatePortraitAvailability` adds every other player's `portraitNumber` to `reservedPortraits`, leaving out only this card's own `currentPortrait`. In a full lobby most of the ring can be reserved, and browsing becomes mostly dead ends. The same gap shows up in `PortraitChanged` when the result is false. The list is rebuilt and the browsed index checked again, so the card shows the reserved overlay and then just sits there. The player has to find a free portrait by hand.

I want an opt-in behaviour, not a new default. Some lobbies may want players to see who has which portrait as they browse, and the current stop-on-everything behaviour shows exactly that. So I add a serialized `skipReservedPortraits` bool, default false. With it false, every path must act exactly as it does now. With it true, stepping keeps going in the same direction until it lands on an index not in `reservedPortraits`.

To avoid writing the wrap logic twice more, I pull the single step into `StepPortraitIndex(index, direction)`. It keeps the current comparisons exactly: add the direction, turn `Count` into 0, turn -1 into `Count-1`. I do not switch to a modulo. The equality checks are what the code does today, and for an index already in range they give the same result, so keeping them means the disabled path is unchanged by construction. `NextPortrait` and `PreviousPortrait` become thin calls into a shared `StepPortrait(direction)`. That method steps once, optionally searches for a free index, then sets the sprite and calls `CheckPortraitAvailability` as before.

The search is `FindFreePortrait(start, direction)`. It walks at most `portraitList.Count` positions from `start` in the given direction and returns the first index not in `reservedPortraits`, or -1 if every one is reserved. Bounding the loop by `Count` is what stops it spinning forever. If nothing is free, `StepPortrait` keeps the single step, so the card falls back to today's behaviour: it moves one portrait and shows the reserved overlay with no select button. I think that is more honest than freezing on the current image.

Here is an example with four portraits where other players hold 1 and 2, so `reservedPortraits` is {1, 2}, and the picker is on 0. Under the present lines, Next goes to 1 and shows the overlay, Next again goes to 2 with the overlay, and a third Next reaches 3 with the select button. With the option on, one Next steps to 1, the search checks 1 and 2, both reserved, and lands on 3 with the select button showing. From 3, Previous today goes to 2 and shows the overlay. With skipping it goes 2, 1, 0 and stops on 0.

The direction matters for what feels natural. Previous searches backward and Next searches forward, so the picker never jumps the "wrong way" past the portrait the player was heading toward. The search starts from the already-stepped index, not the current one. That way, when the current portrait is the only free one, a Next with everything else reserved wraps around and comes back to it, not to a reserved portrait.

`EditPortrait` needs the same treatment. It turns a 99 browse index into 0, shows that sprite, opens the controls, rebuilds the reserved list and checks availability. If portrait 0, or whatever was last browsed, is taken, the picker opens on a dead end. I add `MoveToFreePortrait(direction)` between `UpdatePortraitAvailability` and `CheckPortraitAvailability`. It does nothing unless the option is on and the browsed index is reserved. Otherwise it moves to the first free index forward and updates the sprite, and the existing check then sets the overlay and select button. Its order matters: it has to run after the reserved list is rebuilt, or it would judge against stale claims.

The refused-request branch of `PortraitChanged` gets the same call in the same spot, after the rebuild and before the check. So when the lobby turns a request down because someone just claimed that portrait, the picker moves on to the next free one by itself. With the option off, `MoveToFreePortrait` returns at once, and that branch does exactly the rebuild and check it does today. The success branch is untouched.

A runtime setter, `SetSkipReservedPortraits(bool)`, lets a lobby toggle drive the option. A Unity toggle's value-changed event can call a public single-bool method directly. If skipping is switched on while the picker is open, I rebuild the reserved list and move off a reserved portrait straight away. Otherwise the card would keep showing a dead end until the next click. I use `nextButton.activeSelf` to tell whether the picker is open. `EditPortrait` turns that button on, the success branch of `PortraitChanged` turns it off, and `Awake` starts it hidden, so it tracks browsing exactly. Turning the option off needs no immediate action, because what is showing is already correct.

Other things stay as they are. `CheckPortraitAvailability` is unchanged. `UpdatePortraitAvailability` still leaves the player's own `currentPortrait` off the reserved list, so browsing with skipping on still stops on the portrait the player already holds. That is right, since reselecting it is allowed today. `SelectPortrait`, `UpdatePlayerCard` and `DisablePlayerCard` are not involved. The public `portraitList` and `defaultSprite` fields keep their names, and the card is still created and referenced the same way elsewhere: as an element of a serialized array in the lobby, and through `Add<LobbyPlayerCard>` in the example scene. A new serialized field with a false default does not change what those get.

The comments need mending where the new behaviour makes them incomplete. The file header describes each move as checking the browsed index against reserved portraits. I add that moves can optionally pass over reserved ones. The `PortraitChanged` summary says the browsed portrait is checked again on failure, and it now may also move. The `EditPortrait` summary gains the same note. The wrap examples in the Next and Previous summaries stay true for the single step, so I keep them and add a line about skipping.

A test should pin down several things. With the option off, Next from `Count-1` goes to 0 and Previous from 0 goes to `Count-1`, with the overlay shown on reserved indices exactly as today. With it on and {1, 2} reserved out of four, Next from 0 gives 3 and Previous from 3 gives 0. With every index reserved, Next still moves exactly one step and shows the overlay. Opening the picker on a reserved index with the option on lands on the first free index forward. A refused request with the option on ends on a free index with the select button visible.

@@ -5,6 +5,8 @@
  * select button. SelectPortrait asks the lobby for the browsed portrait, and PortraitChanged
  * receives the answer. UpdatePlayerCard and DisablePlayerCard fill or blank the slot from
  * PlayerData.
+ * With skipReservedPortraits on, browsing passes over portraits held by other players, and
+ * opening the picker or a refused request moves on to the next free portrait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
     Image playerPortraitImage;
 
     public Sprite defaultSprite;
+
+    /// <summary>
+    /// When true, Next and Previous pass over portraits other players hold instead of stopping on
+    /// them with the reserved overlay. Off by default, which keeps one-step browsing.
+    /// </summary>
+    [SerializeField]
+    private bool skipReservedPortraits = false;
 
     /// <summary>
     /// 99 means no portrait yet. currentPortraitIndex is the one being browsed and currentPortrait
@@ -75,6 +84,23 @@
         editButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns skipping of reserved portraits on or off, for example from a lobby toggle. If the
+    /// picker is open on a reserved portrait when skipping is turned on, it moves to the next
+    /// free one straight away.
+    /// </summary>
+    public void SetSkipReservedPortraits(bool skip)
+    {
+        skipReservedPortraits = skip;
+
+        if(skip && nextButton.activeSelf)
+        {
+            UpdatePortraitAvailability();
+            MoveToFreePortrait(1);
+            CheckPortraitAvailability(currentPortraitIndex);
+        }
+    }
+
     public void SelectPortrait() 
     {
         if(!lobby)
@@ -88,7 +114,9 @@
     /// <summary>
     /// Handles the lobby's answer to a portrait request. On success the browsed index becomes this
     /// player's portrait and the browsing controls close. On failure the reserved list is rebuilt
-    /// and the browsed portrait is checked again against the latest claims.
+    /// and the browsed portrait is checked again against the latest claims. With
+    /// skipReservedPortraits on, a browsed portrait that is now reserved is swapped for the next
+    /// free one first.
     /// </summary>
     public void PortraitChanged(int portraitNum, bool result)
     {
@@ -108,40 +136,109 @@
         } else
         {
             
-            UpdatePortraitAvailability();            
+            UpdatePortraitAvailability();
+            MoveToFreePortrait(1);
             CheckPortraitAvailability(currentPortraitIndex);
         }
     }
 
     /// <summary>
     /// Wraps forward: with 4 portraits, index 3 steps to 4 and resets to 0.
+    /// With skipReservedPortraits on, keeps going forward past reserved portraits.
     /// </summary>
     public void NextPortrait()
     {
-        currentPortraitIndex++;
-        
-        if(currentPortraitIndex ==  portraitList.Count)
-        {
-            currentPortraitIndex = 0;
-        }
-        
+        StepPortrait(1);
+    }
+    /// <summary>
+    /// Wraps backward: index 0 steps to -1 and becomes the last index, Count-1.
+    /// With skipReservedPortraits on, keeps going backward past reserved portraits.
+    /// </summary>
+    public void PreviousPortrait()
+    {
+        StepPortrait(-1);
+    }
+
+    /// <summary>
+    /// Moves the browsed index one step in the given direction (1 forward, -1 backward), then
+    /// further to the first free portrait if skipping is on and one exists.
+    /// </summary>
+    private void StepPortrait(int direction)
+    {
+        int nextIndex = StepPortraitIndex(currentPortraitIndex, direction);
+
+        if(skipReservedPortraits)
+        {
+            int freeIndex = FindFreePortrait(nextIndex, direction);
+            if(freeIndex != -1)
+            {
+                nextIndex = freeIndex;
+            }
+        }
+
+        currentPortraitIndex = nextIndex;
         playerPortraitImage.sprite = portraitList[currentPortraitIndex];
 
         CheckPortraitAvailability(currentPortraitIndex);
     }
-    /// <summary>
-    /// Wraps backward: index 0 steps to -1 and becomes the last index, Count-1.
-    /// </summary>
-    public void PreviousPortrait()
-    {
-        currentPortraitIndex--;
-        if(currentPortraitIndex ==  -1)
-        {
-            currentPortraitIndex = portraitList.Count-1;
-        }
+
+    /// <summary>
+    /// One wrapping step: Count becomes 0 and -1 becomes Count-1.
+    /// </summary>
+    private int StepPortraitIndex(int index, int direction)
+    {
+        index += direction;
+
+        if(index == portraitList.Count)
+        {
+            index = 0;
+        } else if(index == -1)
+        {
+            index = portraitList.Count-1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Walks at most one full round from start in the given direction and returns the first
+    /// index that is not reserved, or -1 if every portrait is reserved.
+    /// </summary>
+    private int FindFreePortrait(int start, int direction)
+    {
+        int index = start;
+
+        for(int i = 0; i < portraitList.Count; i++)
+        {
+            if(!reservedPortraits.Contains(index))
+            {
+                return index;
+            }
+            index = StepPortraitIndex(index, direction);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// If skipping is on and the browsed portrait is reserved, moves to the first free one in the
+    /// given direction and shows it. Leaves everything alone when no portrait is free.
+    /// </summary>
+    private void MoveToFreePortrait(int direction)
+    {
+        if(!skipReservedPortraits || !reservedPortraits.Contains(currentPortraitIndex))
+        {
+            return;
+        }
+
+        int freeIndex = FindFreePortrait(currentPortraitIndex, direction);
+        if(freeIndex == -1)
+        {
+            return;
+        }
+
+        currentPortraitIndex = freeIndex;
         playerPortraitImage.sprite = portraitList[currentPortraitIndex];
-
-        CheckPortraitAvailability(currentPortraitIndex);
     }
 
     /// <summary>
@@ -163,7 +260,8 @@
 
     /// <summary>
     /// Reloads the portraits if the list is empty, then shows the browsed portrait with the
-    /// browsing controls and its availability.
+    /// browsing controls and its availability. With skipReservedPortraits on, a reserved starting
+    /// portrait is swapped for the next free one.
     /// </summary>
     public void EditPortrait() 
     {
@@ -185,6 +283,7 @@
         previousButton.SetActive(true);
 
         UpdatePortraitAvailability();
+        MoveToFreePortrait(1);
         CheckPortraitAvailability(currentPortraitIndex);
     }
 
